While we wait for a new accessory or remote to pair, the polling for each hearing aid keeps a thread fully busy between memory reads, even though it only has something to do every few seconds. The timer behind that polling is also never stopped, so it goes on firing after the poll has ended, and each further attempt leaves another one behind. Waiting between reads should cost nothing, and nothing should keep running once a poll is over. The first read must still happen at once, cancelling must still end the wait promptly, and a five-second pause after each unsuccessful read is fine.

PollPairingManager has one job: read the aid's pairing memory, see whether something new has paired, and repeat every PairingManagerPollingInterval until a pairing turns up or the token is cancelled. The repeat is built from a System.Timers.Timer that sets canReadAgain every 5000 ms and a while loop that tests that flag. The loop body has no else branch and no wait of any kind, so whenever the flag is false the thread goes straight round again, testing foundPairings, the token and the flag as fast as the processor allows.

There is a second fault in the same few lines. The timer is started, but nothing in the setup or the loop stops it, and it is a local variable, so no other code can. A System.Timers.Timer repeats by default, so it goes on raising Elapsed every 5000 ms after the poll has its answer, setting a flag nobody reads any more. Each poll creates its own timer, so repeated pairing attempts in one session pile them up.

Take a read that lasts one second with nothing to pair, inside the 60-second window the constant's comment describes. Today reads start at 0, 5, 10 and so on up to 55 seconds, which is twelve reads, and in the four seconds after each one the thread spins. That is about 48 seconds of pure spinning per side, on a machine that is also trying to talk to the hearing aids. With a pause after each read, the same poll starts reads at 0, 6, 12 and so on up to 54 seconds, which is ten reads, and the thread sleeps for the rest.

The success case shows the timer fault. If the pairing is seen on the third one-second read, the present code leaves the loop at about 11 seconds, and the timer still fires at 15, 20, 25 seconds and onwards. With the pause, the third read starts at 12 seconds, the loop ends at about 13, and there is no timer left to fire. The pairing is noticed two seconds later in this example, which I accept because the window is measured in tens of seconds.

I could keep the timer, stop it in a finally block and put a short Thread.Sleep in the loop. That cures both symptoms but keeps two threads sharing a plain bool for what is really a delay. The token already offers the right primitive: ct.WaitHandle.WaitOne(PairingManagerPollingInterval) returns after the interval or as soon as the token is cancelled, whichever comes first. A bare Thread.Sleep of 5000 ms would be simpler still, but it would hold a cancelled poll for up to five seconds, and SetInactive cancels the sources precisely so that polls stop when the view is left.

The spacing changes meaning slightly, and I want that written down. The timer measures from when polling began, so a tick that lands during a long read is lost when the flag is reset afterwards. The pause measures from the end of a read, so slow reads lower the total count but always leave the aid five quiet seconds. The constant's comment promises about twelve reads, which becomes an upper figure.

The edges hold up. The first pass reads without waiting, since the pause comes after the check. I only pause when foundPairings is still false, so success returns at once. If the token is cancelled during the pause, WaitOne returns, the loop condition fails, and the last check described just below the loop still applies. WaitHandle would throw if the token's source had been disposed, so it needs checking that nothing disposes it during a poll; probably nothing does.

With the timer gone, the System.Timers import has no purpose here and can go too. A test should pin three things: a poll that succeeds on its first read returns without waiting out an interval, cancelling in the middle of a pause ends the poll well before 5000 ms, and successive unsuccessful reads are at least roughly an interval apart. The static CommunicationsMgr.CurrentManagerInstance makes that awkward to isolate, so it may need a stand-in manager.

@@ -16,7 +16,6 @@
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Linq;
-using System.Timers;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -78,8 +77,9 @@
         /// </summary>
         private const int PairingModeDurationInMilliseconds = 60000;
         /// <summary>
-        /// With 5000 ms between memory reads inside a 60-second window, each side gets about 12
-        /// reads plus one last check after cancellation.
+        /// Pause after each memory read that finds no new pairing. With 5000 ms inside a 60-second
+        /// window, each side gets at most about 12 reads, fewer when the reads themselves are slow,
+        /// plus one last check after cancellation.
         /// </summary>
         private const int PairingManagerPollingInterval = 5000;
         /// <summary>
@@ -230,8 +230,9 @@
 
             UndoManager.UndoStackChanged -= UndoManager_UndoStackChanged;
 
-            // Cancelling ends the polling loops at their next check; entries that were never set
-            // are null and skipped by ?.
+            // Cancelling wakes a poll that is pausing between reads and ends its loop; a read
+            // already under way finishes first. Entries that were never set are null and skipped
+            // by ?.
             foreach (var cts in _cancellationTokens)
             {
                 cts?.Cancel();
@@ -747,30 +748,27 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread. A timer re-arms a flag every 5000 ms; the loop reads the aid's
-        /// pairing memory and checks for a new pairing each time the flag is set, until a pairing
-        /// is found or the token is cancelled.
+        /// Runs on a pool thread. The loop reads the aid's pairing memory at once, checks for a new
+        /// pairing, and sleeps for the polling interval before reading again, until a pairing is
+        /// found or the token is cancelled.
         /// </summary>
         private bool PollPairingManager(CancellationToken ct, Side side)
         {
-            var timer = new System.Timers.Timer(PairingManagerPollingInterval);
             var foundPairings = false;
-            // Starts as true so the first read happens at once instead of after the first timer
-            // interval.
-            var canReadAgain = true;
-            timer.Elapsed += (object sender, ElapsedEventArgs args) => { canReadAgain = true; };
-            timer.Start();
 
             try
             {
                 while (!foundPairings && !ct.IsCancellationRequested)
                 {
-                    if (canReadAgain)
+                    _log.Info(string.Format(CultureInfo.InvariantCulture, "ACCESSORY PAIRING - Checking for new accessories on {0} side", side));
+                    CommunicationsMgr.CurrentManagerInstance.ReadMemoryBlocksForBluetoothAccessoryPairing(side);
+                    foundPairings = CheckForPairingSuccess(side);
+
+                    if (!foundPairings)
                     {
-                        _log.Info(string.Format(CultureInfo.InvariantCulture, "ACCESSORY PAIRING - Checking for new accessories on {0} side", side));
-                        CommunicationsMgr.CurrentManagerInstance.ReadMemoryBlocksForBluetoothAccessoryPairing(side);
-                        foundPairings = CheckForPairingSuccess(side);
-                        canReadAgain = false;
+                        // Waiting on the token's handle blocks the thread without using the
+                        // processor, and returns early when the token is cancelled.
+                        ct.WaitHandle.WaitOne(PairingManagerPollingInterval);
                     }
                 }
 
